When this AI's gauge is full, its special attack hangs on one roll from a 30% base, and a failed roll counts for nothing. An unlucky character can sit on a full gauge all battle. Each failed full-gauge roll in a row should raise the next chance by 20 points, up to 100, and the chance should return to base once the special attack goes off, retreat mode included, or a new battle starts. The usual rate adjustment should apply afresh each time, not on top of its earlier result, and `SkillProb` should keep holding the base rate.

On a full gauge, `AttackAction` passes `SkillProb` through `GetSkillProb`, stores the answer back in `SkillProb` and rolls it with `CheckRandom`. A hit gives `AttackId.Skill_1`, a miss gives `AttackId.Normal`. Nothing records that a miss happened, and the comment in the miss branch says outright that it gives the same result as a gauge that is not full. The player sees a full gauge and another normal attack, with no sign that the wait is leading anywhere.

The only thing that moves the rate today is a side effect. Because the adjusted value overwrites the field, the next full-gauge turn adjusts an already adjusted number, and the existing comment admits that this compounds until `AttackStart` sets 30 again. That drift ignores whether the roll hit or missed. It can push a rate up for a character who is already firing, or drag it down for one who never does. A build-up meant to help unlucky characters cannot sit on top of that, because there would be no stable base to return to.

So I need two separate facts: the base rate, and the number of failed full-gauge rolls in a row. `SkillProb` stays as the base and `AttackAction` no longer writes to it. A private counter holds the misses. The rate for a given roll is worked out from both when it is needed and lives in a local variable, so nothing has to be undone after the skill fires except setting the counter to zero.

The shortest alternative is to add 20 to `SkillProb` in the miss branch and put it back to 30 on a hit. I don't like it, because the field would mix base, bonus and adjustment in one number, and the reset would wipe any other base that had been put there. `SkillProb` is public, so other code may set it after `AttackStart`. With a separate counter, such a value is still the starting point for every roll and survives a hit.

The order of bonus and adjustment matters. I could call `GetSkillProb(SkillProb)` and add the bonus to the result, or add the bonus first and adjust the sum. I choose the second. `GetSkillProb` is probably where player configuration or effects change the rate, and if it ever returns 0 to hold a skill back, a bonus added afterwards would break through that. Feeding it the raised rate leaves it the last word, and it is still called once per full-gauge turn with a plain integer.

Take first the case where `GetSkillProb` returns its argument unchanged and every roll fails. Under the present lines the rolls are made at 30, 30, 30, 30, 30. Under the new ones they are made at 30, 50, 70, 90 and then 100, since 30 plus four steps of 20 is 110 and the ceiling trims it. If `CheckRandom` takes a percentage, as the 30% in the remarks suggests, five failures in a row happen about 17% of the time today. With the build-up, the first four failures together come to about 1%, and the fifth roll goes through.

Now suppose `GetSkillProb` adds 10. Today the first roll is at 40, the second at 50 and the third at 60, whatever the earlier results were, and `SkillProb` reads 60 afterwards. With the new lines the first roll is at 40. If it misses, the second is at 60, which is 30 plus 20 plus the 10. If that one hits, the next is back at 40, and `SkillProb` reads 30 throughout. With an adjustment of minus 10, today's rolls slide through 20, 10 and 0, while the new ones start at 20 and climb to 40 after a miss.

That does change what a reader of `SkillProb` gets during a battle: the base, where until now it was the last adjusted figure. The task asks for it, and it also suits the field better, since a base that changes by itself is hard to use. If a debug display reads the field, it will show 30 where it used to show the drifting number, so that still has to be checked. The first full-gauge roll of a battle is made at the same rate as before.

I apply the ceiling of 100 to the raised rate before the adjustment. A larger number means nothing for a percentage, and without a ceiling a long streak would hand `GetSkillProb` ever larger inputs, so a reduction of 10 would stop having any effect after enough misses. With the ceiling in place, that reduction still leaves at most 90. A character under a penalty therefore never gets a certain skill, which I think is right.

A turn on which the gauge is not full should leave the counter alone. No roll takes place there, so it is neither a miss nor a success. If the gauge drops for some reason between two full-gauge turns, the streak carries over. The wait for the special attack is still going on from the player's side, and clearing it there would punish a character twice.

Retreat mode needs its own care. `AttackActionRunaway` leaves the choice to the base class, and the comment there says it picks from the attacks allowed while retreating. That may well include `Skill_1`. If it does, and the counter were left as it is, the character would have fired the skill and still carry the bonus into the next normal turn. So after the base call I look at `attackId` and clear the counter when it is `Skill_1`. Any other outcome there leaves the counter as it stands, because this class made no roll. Should the base method route back through `AttackAction`, clearing twice does no harm.

`AttackStart` has to clear the counter along with the base rate, otherwise a streak from one battle would leak into the next if the AI object is reused. The remarks on that method describe a fixed probability in two places, which stops being true, so they have to describe the base rate, the step, the ceiling and the return to base. The starting rate, the step and the ceiling become named constants, so tuning this pattern means changing one number.

A test should fix the rates passed to `GetSkillProb` over a run of forced misses as 30, 50, 70, 90, 100, 100. It should then check that a hit brings the next one back to 30, that a retreat turn yielding `Skill_1` does the same, and that one yielding a normal attack does not. Two more cases are worth having: a turn without a full gauge between two misses keeps the streak, and `SkillProb` is still 30 after several full-gauge turns with an adjustment in force. There is still exactly one `CheckRandom` call per full-gauge turn here, so this part of the method draws from the random sequence as often as before.

@@ -8,9 +8,33 @@
 public class GameCharaAIType10051 : GameCharaAIBase
 {
 	/// <summary>
-	/// アタックの発動確率
-	/// </summary>
+	/// アタックの発動確率（基本値）
+	/// </summary>
+	/// <remarks>
+	/// AttackStart で初期化する。AttackAction では書き換えない。
+	/// 抽選に使う確率は GetRaisedSkillProb で求める。
+	/// </remarks>
 	public int SkillProb;
+
+	/// <summary>
+	/// 戦闘開始時の発動確率
+	/// </summary>
+	private const int SkillProbBase = 30;
+
+	/// <summary>
+	/// 抽選に外れるごとに上乗せする発動確率
+	/// </summary>
+	private const int SkillProbStep = 20;
+
+	/// <summary>
+	/// 上乗せ後の発動確率の上限
+	/// </summary>
+	private const int SkillProbMax = 100;
+
+	/// <summary>
+	/// 抽選に連続で外れた回数
+	/// </summary>
+	private int skillMissCount;
 
 	/// <summary>
 	/// コンストラクタ
@@ -29,9 +53,10 @@
 	/// モード変更しない。
 	/// <para/>
 	/// アタックスキルチェック：
-	/// 武器アタックを、固定確率で発動する。
-	/// 「特殊アタックスキル1」の発動確率は 30%
-	/// AP が MAX の時に、それぞれ固定の確率で発動する。
+	/// 武器アタックを、AP が MAX の時に確率で発動する。
+	/// 「特殊アタックスキル1」の基本の発動確率は 30%
+	/// 抽選に外れるごとに、次の発動確率が 20 ポイント上がる（上限 100%）。
+	/// 発動したら（撤退モードを含む）、基本の発動確率に戻る。
 	/// <para/>
 	/// ターゲット設定：
 	/// [1500]　味方の HP 但しヒーラーは、加点。
@@ -45,10 +70,10 @@
 	/// </remarks>
 	public override void AttackStart(ref int attackNum)
 	{
-		// Reset at the start of each battle. This matters more here than in fixed-rate patterns,
-		// because AttackAction overwrites SkillProb with the adjusted value each time the gauge is
-		// full.
-		SkillProb = 30;
+		// Reset at the start of each battle: the base rate, and the run of misses that raises it.
+		// A streak left over from the previous battle must not carry into this one.
+		SkillProb = SkillProbBase;
+		ResetSkillMiss();
 
 		// 行動履歴を初期化する
 		InitAttackHistory(5);
@@ -74,23 +99,25 @@
 		// アタック設定
 		if (CheckSpMax())
 		{
-			// configの確率で、タイプ1
-			SkillProb = GetSkillProb(SkillProb);
-			// SkillProb now holds whatever GetSkillProb returned. Because the field is reassigned,
-			// the next full-gauge turn adjusts that result again instead of the base 30, so any
-			// change compounds until AttackStart resets it.
-			if (CheckRandom(SkillProb))
+			// configの確率で、タイプ1（連続で外れた分を上乗せする）
+			// The raised rate goes through GetSkillProb, so the adjustment has the last word.
+			// The result stays local: stored in SkillProb, it would be adjusted again on the next
+			// full-gauge turn.
+			int prob = GetSkillProb(GetRaisedSkillProb());
+			if (CheckRandom(prob))
 			{
 				// Skill_1 is reached only with a full gauge and a successful roll.
 				attackId = AttackId.Skill_1;
+				ResetSkillMiss();
 			}
 
 			// missなら、通常攻撃
 			else
 			{
-				// A miss gives the same result as a gauge that is not full, so both paths reach
-				// targeting with a normal attack.
+				// The attack is the same as with a gauge that is not full, but only a failed roll
+				// counts towards the next chance.
 				attackId = AttackId.Normal;
+				AddSkillMiss();
 			}
 		}
 		// APが足りないなら
@@ -115,6 +142,44 @@
 
 		// 行動履歴を追加する
 		AddAttackHistory(attackId);
+	}
+
+	#endregion
+	// ==============================================================
+
+	#region 【発動確率の上乗せ】
+
+	/// <summary>
+	/// 連続で外れた分を上乗せした発動確率を取得する
+	/// </summary>
+	/// <returns>発動確率（上限 SkillProbMax）</returns>
+	private int GetRaisedSkillProb()
+	{
+		int prob = SkillProb + SkillProbStep * skillMissCount;
+
+		// 上限を超えないようにする
+		if (prob > SkillProbMax)
+		{
+			prob = SkillProbMax;
+		}
+
+		return prob;
+	}
+
+	/// <summary>
+	/// 抽選に外れた回数を加算する
+	/// </summary>
+	private void AddSkillMiss()
+	{
+		skillMissCount++;
+	}
+
+	/// <summary>
+	/// 抽選に外れた回数を初期化する
+	/// </summary>
+	private void ResetSkillMiss()
+	{
+		skillMissCount = 0;
 	}
 
 	#endregion
@@ -131,6 +196,13 @@
 	{
 		// 親のメソッドで、撤退モードで攻撃できる攻撃手段から行動選択される
 		base.AttackActionRunaway(ref attackId, ref targetCharaIdList);
+
+		// 撤退モードでスキルが発動した場合も、上乗せを初期化する
+		// Any other attack leaves the streak alone, because no roll was made in this class.
+		if (attackId == AttackId.Skill_1)
+		{
+			ResetSkillMiss();
+		}
 	}
 
 	#endregion
